The attribute pick page fills its list a short moment after it appears, so that the list does not pop in during the page transition. That wait is never called off. If the user closes the page during it, the view model is still initialized for a page that is gone. If the page appears again during it, initialization runs twice, the first time too early. Leaving the page during the wait should mean no initialization. Appearing again should restart the wait and lead to a single initialization. A normal opening should behave as it does now.

When the page appears, OnAppearing queues an async lambda on the main thread. The lambda waits 200 milliseconds, copies SelectedCode to the view model and calls Initialize. The Japanese comment gives the reason for the wait: a list that finishes showing before the long transition animation ends is noticeable. The wait itself is sound. The trouble is that once it has started, nothing ties it to the page still being on screen.

The task that InvokeOnMainThreadAsync returns is dropped under the CS4014 pragma, and the lambda checks nothing after the delay. So every call of OnAppearing leads to one call of Initialize, whatever happens in the meantime. That is harmless when the page stays open, but wrong when it is closed quickly or shown again quickly.

Take a page that appears at 0 ms and is dismissed at 80 ms. Under the present lines the delay still ends at about 200 ms, SelectedCode is copied and Initialize runs for a page nobody is looking at. Initialize probably loads the attribute list, so that is likely wasted work, though what it does inside still has to be checked. With the new lines, the disappearance at 80 ms cancels the wait and neither the copy nor the call happens.

The second case is worse. Say the same page instance appears at 0 ms, disappears at 80 ms and appears again at 150 ms with SelectedCode changed from "A" to "B". Today the first lambda wakes at about 200 ms, reads "B" and initializes only 50 ms into the second transition, which is the flicker the delay exists to prevent. The second lambda then initializes again at about 350 ms. If Initialize is asynchronous inside, the two runs could overlap. With the new lines only the second wait survives, so there is one Initialize at about 350 ms, with "B".

I want the wait to belong to one appearance, so I keep a CancellationTokenSource for the pending initialization in a field. OnAppearing cancels whatever is left from before and creates a fresh source, and a new OnDisappearing override cancels it as well. Cancelling in OnAppearing too matters because a second appearance could arrive without a disappearance in between, and the latest one should win. A plain visibility flag would not be enough: in the second example the page is visible again at 200 ms, so the stale lambda would pass the check. A counter compared after the delay would work, but a token says directly what is meant and also ends the delay early instead of leaving it to run out.

Passing the token to Task.Delay makes a cancelled wait throw, so the lambda catches OperationCanceledException around the delay alone and returns. I keep the try block that narrow on purpose. If Initialize ever raised a cancellation of its own, it should not be swallowed here as though the page had gone away.

The catch does not cover everything. The delay can complete normally just before the page disappears, while the continuation is still waiting its turn on the main thread. In that order Task.Delay throws nothing, and the lambda would go on to initialize. So I also check IsCancellationRequested after the wait. The lambda captures the token rather than reading the field, because by then the field may already hold the source of a newer appearance. The token can still be queried after its source is cancelled and disposed, so disposing straight after the cancel is safe.

The helper that cancels has to cope with there being nothing to cancel, since the first appearance finds the field null. It also sets the field back to null, so that a disposed source is never cancelled again. After an ordinary opening, the source stays in the field until the page disappears, and cancelling it then does nothing, because the lambda is long finished. An Initialize that has already started is not interrupted. The call takes no token, and stopping a running load would be a matter for the view model.

For an ordinary opening the behaviour stays as it is: the delay is still 200 ms, SelectedCode is still copied right before Initialize, and a later reappearance still initializes again. What differs is that a dismissal during the wait leaves the view model without the copied SelectedCode, and that a reappearance during the wait counts its 200 ms afresh. One thing relies on the platform: if a page were told it disappears while in fact staying on screen, it would need a following appearance to get its list. Pausing and resuming the app is worth trying on a device for that reason.

A test should pin down the number of Initialize calls: one for a page that stays open, none for a page that disappears before the delay ends, and one for a page that disappears and reappears within it. The last case should also check that the call comes a full delay after the second appearance and sees the SelectedCode set for that showing. Two appearances in a row with no disappearance between them should give one call as well.

@@ -3,12 +3,14 @@
  * DefinedAttributePickViewModel taken from the XAML binding context, and turns the view model's
  * selection callback into a DataPickResult for the base page. Callers set the distributor,
  * attribute code, clear option and SelectedCode before the page is shown. When the page appears,
- * it waits briefly, passes SelectedCode on and initializes the view model.
+ * it waits briefly, passes SelectedCode on and initializes the view model. If the page disappears
+ * during that wait, the initialization is dropped; if it appears again, the wait starts over.
  */
 using LanvoBex.Mobile.Core.ViewModels.Common;
 using LanvoBex.Mobile.Core.ViewModels.Customer.Common;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,6 +24,9 @@
     public partial class DefinedAttributePickPage : DataPickPage
     {
         private readonly DefinedAttributePickViewModel _viewmodel;
+
+        // Belongs to the latest appearance of the page; null when there is nothing to cancel.
+        private CancellationTokenSource _pendingInitialize;
 
         public string SelectedCode { get; set; }
 
@@ -69,15 +74,37 @@
         {
             base.OnAppearing();
 
+            // A wait left over from an earlier appearance gives way to this one.
+            CancelPendingInitialize();
+
             if (Viewmodel != null)
             {
+                _pendingInitialize = new CancellationTokenSource();
+
+                // The lambda keeps its own token, since the field may be replaced during the wait.
+                var token = _pendingInitialize.Token;
+
 #pragma warning disable CS4014
                 MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     // OnAppearing へのオーバーライドが必要だが、
                     // 長い page 遷移アニメーションが終る前にリストを表示し終わる
                     // それが目立つので、200ms くらい待ってから更新し始める
-                    await Task.Delay(200);
+                    try
+                    {
+                        await Task.Delay(200, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The page disappeared or appeared again during the wait.
+                        return;
+                    }
+
+                    // The delay may have ended normally just before the cancellation.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
                     // Copied just before Initialize, so a SelectedCode set after construction
                     // still takes effect.
@@ -87,5 +114,28 @@
 #pragma warning restore CS4014
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            CancelPendingInitialize();
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Stops a wait begun by OnAppearing. An Initialize that has already started is not
+        /// affected.
+        /// </summary>
+        private void CancelPendingInitialize()
+        {
+            if (_pendingInitialize == null)
+            {
+                return;
+            }
+
+            _pendingInitialize.Cancel();
+            _pendingInitialize.Dispose();
+            _pendingInitialize = null;
+        }
     }
 }
